The service can only hand out inventory items as complete lists: the town hall set, the worker building set or the shop set. A screen that needs just one of them, say only the region time warp from the shop, has to build every item in the list and pick one by position, which breaks as soon as the order changes. Callers should be able to ask for a single item by its type, for a town building or for the shop, configured exactly as in the lists. A type the chosen place does not offer should be refused clearly. Existing lists keep their contents and order.

The three public list methods are the only way to get an item out of this class. The helpers that build one item each, createRetrainWorkersItem and its neighbours, are private, and their parameters carry knowledge that belongs here: which construction option to use, whether a town or null is passed, and the boolean that tells the eventful days item whether it is used in a town. A caller that wants one item therefore has to take a whole list.

Today the eventful days item for a town is CreateTownHallItems(town)[2], and the region time warp for the shop is CreateShopItems(region)[3]. Both indexes rest on nothing but the order of the initializers. If someone puts a new item in front, the index silently yields a different item, and the compiler has no reason to complain. The other items in the list are also built and thrown away, along with whatever actions their helpers create for them.

The existing summary on the worker building method already expects town buildings to offer different items in the future. At present every such variation means writing another list method with the right helper calls and the right option and flag repeated by hand. Choosing by InventoryItemType fits better, because that enum is already how the class tells the inventory service which shared data it wants.

The obvious shortcut is to make the private helpers public. I do not want that. It would expose InventoryItem.ConstructionOptions and the usingInTown flag, and a caller could combine ShopItem with true, or TownBuildingItem with a null town. The lists never produce those combinations, and I see no meaning for them. The public surface should say where the item is going and which item it is, and leave the rest to this class.

So I add two methods, CreateTownBuildingItem(itemType, town) and CreateShopItem(itemType, region). Each fixes its construction option and switches on the type to the matching private helper. Two methods are clearer than one taking both a town and a region, since such a method would always have one argument that does not apply, and the caller would have to know which one to leave null. The shop version keeps passing null for the town internally, so nobody outside has to know about that convention.

Another possibility is to let callers pass a set of types and receive a filtered list. That covers more than is needed, and it raises questions about order and duplicates that a single-item method never meets. A caller that wants a custom list can fill its own with single items in whatever order it likes, so the smaller building block is enough.

The list methods should then go through the new methods as well. If they kept calling the helpers directly, the pairing of type, option and flag would live in two places, and a single item could drift away from the same item in a list. With the lists made of calls such as CreateTownBuildingItem(InventoryItemType.TownTimeWarp, town), the switch is the only place that decides how an item is configured. The initializers also read more simply, since each entry just names its type.

Nothing changes for the existing callers. The town hall view assigns the result of CreateTownHallItems(_townData) to its items, and the worker building handler calls CreateWorkerBuildingItems(_townData). Both signatures stay, both still return a new list, and each entry reaches the same helper with the same arguments in the same order. The worker building list still holds only the retrain workers item, even though the single-item method can supply the other town building types.

Refusal needs some care. The region time warp takes a RegionData, which the town building method does not have, so it cannot be built there. Returning null would let the gap travel into a view and fail somewhere unrelated. I throw ArgumentOutOfRangeException with the offending type and a short message that says where the item is unavailable. The default branch also catches any enum member introduced later until someone decides whether it belongs in that place, which is better than guessing.

As a concrete case, take a shop panel that wants only the region time warp. Under the present lines it calls CreateShopItems(region), gets four items and takes index 3. Under the new ones it calls CreateShopItem(InventoryItemType.RegionTimeWarp, region), which goes straight to createRegionTimeWarpItem(region, ShopItem) and builds nothing else. CreateTownBuildingItem(InventoryItemType.RegionTimeWarp, town) throws, while CreateTownBuildingItem(InventoryItemType.EventfulDays, town) gives the same item as index 2 of the town hall list, with usingInTown set to true.

The eventful days case has one small oddity: its helper takes no town, only the flag, so the town argument goes unused for that type. I accept this, because a signature that varied by type would be worse, and the summary on the new method says which items are tied to the town. I pass a null town or region through as it arrives, as the lists do now; whether the feature services accept one is their concern and not something to decide here.

Several comments would become wrong or misleading and have to move with the code. The file header speaks only of lists, so it should mention single items and refer to town items in general. The remark in createEventfulDaysItem ties the true flag to the town hall list, whereas it will hold for any town building item. The shop list comment explains the null town, which now belongs beside the switch that passes it; the list comment can state the order instead. The exception needs the System namespace, so that import comes in too.

Tests should first pin the lists: three town hall items, one worker building item and four shop items, each in its present order. For every type a place supports, the single-item method should pass the factory the same option name as the list does, and the flag given to the eventful days service should be true for a town building and false for the shop. Last, asking for the region time warp in a town building should throw, with itemType as the parameter name. It is also worth checking that one request leads to only one factory call, since avoiding the discarded items is part of the point.

@@ -1,11 +1,13 @@
 /*
- * Builds lists of inventory slot items for the town hall, worker buildings and the shop. Each
+ * Builds inventory slot items for the town hall, worker buildings and the shop, either as
+ * complete lists or one at a time by item type. Each
  * private helper gets the use action, and where one exists the use condition, from a feature
  * service. It takes the shared item data from InventoryService and passes both to the
- * InventoryItem factory with the construction option's name as the string argument. Town lists
+ * InventoryItem factory with the construction option's name as the string argument. Town items
  * bind actions to the given town, while shop items pass null for the town and bind the region time
  * warp to the region.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElleLin
@@ -34,9 +36,9 @@
             // Three items, in this order: retrain workers, town time warp, eventful days.
             var townHallInventoryItems = new List<IInventoryItem>
             {
-                createRetrainWorkersItem(town, InventoryItem.ConstructionOptions.TownBuildingItem),
-                createTownTimeWarpItem(town, InventoryItem.ConstructionOptions.TownBuildingItem),
-                createEventfulDaysItem(InventoryItem.ConstructionOptions.TownBuildingItem, true)
+                CreateTownBuildingItem(InventoryItemType.RetrainWorkers, town),
+                CreateTownBuildingItem(InventoryItemType.TownTimeWarp, town),
+                CreateTownBuildingItem(InventoryItemType.EventfulDays, town)
             };
 
             return townHallInventoryItems;
@@ -50,7 +52,7 @@
             // A single retrain workers item.
             var townHallInventoryItems = new List<IInventoryItem>
             {
-                createRetrainWorkersItem(town, InventoryItem.ConstructionOptions.TownBuildingItem)
+                CreateTownBuildingItem(InventoryItemType.RetrainWorkers, town)
             };
 
             return townHallInventoryItems;
@@ -58,16 +60,64 @@
 
         public List<IInventoryItem> CreateShopItems(RegionData region)
         {
-            // Four items; the town-based actions and conditions receive null instead of a town.
+            // Four items, in this order: retrain workers, town time warp, eventful days, region time warp.
             var shopInventoryItems = new List<IInventoryItem>
             {
-                createRetrainWorkersItem(null, InventoryItem.ConstructionOptions.ShopItem),
-                createTownTimeWarpItem(null, InventoryItem.ConstructionOptions.ShopItem),
-                createEventfulDaysItem(InventoryItem.ConstructionOptions.ShopItem, false),
-                createRegionTimeWarpItem(region, InventoryItem.ConstructionOptions.ShopItem)
+                CreateShopItem(InventoryItemType.RetrainWorkers, region),
+                CreateShopItem(InventoryItemType.TownTimeWarp, region),
+                CreateShopItem(InventoryItemType.EventfulDays, region),
+                CreateShopItem(InventoryItemType.RegionTimeWarp, region)
             };
 
             return shopInventoryItems;
+        }
+
+        /// <summary>
+        /// Creates a single item for a town building, configured as in the town building lists.
+        /// Retrain workers and the town time warp are tied to the given town; eventful days is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Town buildings do not offer the item type.</exception>
+        public IInventoryItem CreateTownBuildingItem(InventoryItemType itemType, TownData town)
+        {
+            var options = InventoryItem.ConstructionOptions.TownBuildingItem;
+
+            switch (itemType)
+            {
+                case InventoryItemType.RetrainWorkers:
+                    return createRetrainWorkersItem(town, options);
+                case InventoryItemType.TownTimeWarp:
+                    return createTownTimeWarpItem(town, options);
+                case InventoryItemType.EventfulDays:
+                    return createEventfulDaysItem(options, true);
+                default:
+                    // The region time warp ends up here too, as it needs a region and not a town.
+                    throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "The item type is not available in town buildings.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a single item for the shop, configured as in the shop list. Only the region
+        /// time warp is tied to the given region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The shop does not offer the item type.</exception>
+        public IInventoryItem CreateShopItem(InventoryItemType itemType, RegionData region)
+        {
+            var options = InventoryItem.ConstructionOptions.ShopItem;
+
+            // The town-based actions and conditions receive null instead of a town.
+            switch (itemType)
+            {
+                case InventoryItemType.RetrainWorkers:
+                    return createRetrainWorkersItem(null, options);
+                case InventoryItemType.TownTimeWarp:
+                    return createTownTimeWarpItem(null, options);
+                case InventoryItemType.EventfulDays:
+                    return createEventfulDaysItem(options, false);
+                case InventoryItemType.RegionTimeWarp:
+                    return createRegionTimeWarpItem(region, options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "The item type is not available in the shop.");
+            }
         }
 
         private IInventoryItem createRetrainWorkersItem(TownData town, InventoryItem.ConstructionOptions type)
@@ -112,8 +162,8 @@
 
         private IInventoryItem createEventfulDaysItem(InventoryItem.ConstructionOptions type, bool usingInTown)
         {
-            // No description parameters and no condition; usingInTown is true for the town hall
-            // list and false for the shop.
+            // No description parameters and no condition; usingInTown is true for town building
+            // items and false for shop items.
             var constructData = new InventoryItem.ConstructionData(_eventfulDaysItemService.CreateInventoryItemAction(usingInTown), 
                 _inventoryService.GetDataOf(InventoryItemType.EventfulDays));
             var item = _inventoryItemFactory.Create(type.ToString(), constructData);
